The search history is only written when the manager is finalized, so a crash loses the whole session. Worse, if the program closes before the saved history has been read, or that file could not be opened, the save replaces it with the few searches in memory. Searches run while the history is loading, or a second start for the same user, also leave duplicate entries in the most-used list. History should be saved shortly after searches are logged and again at exit, never over a file that was not read, with each search listed once under its combined count.

The saved history has one writer today, the finalizer. It opens the file with FileMode.Create, which truncates it, and serializes whatever searches holds straight into the stream. Nothing in it asks whether the earlier contents of that file ever reached memory. That is the cause of the worst problem: the loader and the writer share a file, but the writer has no idea how far the loader got.

Take a file with 25 entries and a user who runs one new search and closes the program while the background read is still going. At present searches holds one entry, the finalizer truncates the file, and 25 entries become one. The same happens when the read fails with something other than InvalidOperationException, such as a sharing violation on open: the error is logged, e.Result stays null, the completion handler returns, and the next save overwrites a file that was probably fine.

So I want the manager to know its load state. I use four values: not started, loading, loaded and failed. A single flag would not do, because the cases need different treatment. If Initialize never runs, saving under the default name has to carry on as it does now. While loading, or after a failure, saving must not happen. After a failure a fresh Initialize should be allowed to try again, whereas during or after a good load it should not.

The second problem is when the save happens. The instance sits in a static field, so its finalizer can only run at shutdown. A crash skips it, and newer runtimes do not run finalizers at exit at all. A finalizer is also a poor place to use other managed objects, since the logger it reports to may itself already be finalized. I replace it with handlers on ProcessExit and DomainUnload. Both are needed, because unloading a secondary domain does not raise the first and the default domain never raises the second.

Exit handlers alone still leave a crash costing a whole session, so LogActivity also arms a one-shot timer. Each logged search pushes the save to five seconds after the latest one, so a burst of searches produces one write. Saving synchronously inside LogActivity would be simpler, but it would put file access on the caller's thread for every search, and that caller is probably the user interface. A public save method would help nobody yet, because the host only calls Initialize and LogActivity.

Saving in mid-session makes the way of writing matter more. Truncating and then serializing into the same stream means a failure halfway leaves a broken file. I serialize into a MemoryStream while holding the lock on searches, then release that lock and write the bytes to a temporary file beside the real one, and only then swap it in. File.Replace needs an existing target, so the first save for a user goes through File.Move. The serializer and the object passed to it are the same, so the stored format does not change.

The timer and an exit handler can run at the same time, so saves are serialized by their own lock. The order is always saveLock first and searches second. LogActivity and the completion handler hold only the lock on searches when they arm the timer, and they never ask for saveLock, so there is no cycle. The disk write happens outside the lock on searches, which means logging a search waits at most for an in-memory serialization.

An exception that escapes a timer callback takes the process down, so the path lookup moves inside the try block as well. In the finalizer it sits outside. Any failure is logged as before, and the next logged search or the exit save tries again.

The third problem is duplicates. The completion handler appends every loaded entry without comparing it with what is already there. Suppose the file holds one search with a Count of 7 and the user runs that same search before the read finishes. Assuming a new SearchActivity starts at 1, the list ends up with two entries for it, 7 and 1, and both can take a slot in the display list. With the merge, the handler looks up each loaded entry by equality and adds its Count to the one already present, giving a single entry of 8. The starting value of Count still has to be checked; if it were 0, the merged figure would be 7.

Because every loaded entry is checked against the list as it grows, duplicates that earlier sessions already wrote into a file fold together on the next load too. Entries that match nothing are still added as they are, and the sort still follows the merge, so the order rule is unchanged.

Merging by adding counts makes a repeated Initialize more dangerous than it was. Today a second call for the same user appends the file again, so 25 entries become 50. With plain addition the list would stay at 25 but every count read from the file would be added again, which is harder to notice. So Initialize returns early when the name is the same and a load is running or has succeeded. A different user name still goes through and still merges into the existing list. Whether hosts switch users within one process remains to be checked, and I leave that as it is.

In the worker I drop the general catch. BackgroundWorker already carries an escaping exception to the completion handler as e.Error, and that handler already logs it, so the failure is still logged once and the handler can now tell it apart from a missing file. The InvalidOperationException catch stays: contents that cannot be deserialized are deliberately discarded, and such a file counts as loaded and may be overwritten, as it is now. A missing file also counts as loaded. In each of these cases, searches logged early get their save scheduled once the load settles.

There is a cost to accept. If the program exits during the load, or the load fails and nobody initializes again, searches logged in that time are not saved. Losing a few new counts is clearly better than losing the accumulated history, and merging at exit by reading the file again would add work in a handler that has little time to run. The display list the control binds to is still rebuilt after the merge, so it keeps showing the top entries.

A test should pin down four things. A search logged during the load and also present in the file ends as one entry with the summed count. An exit during a load, or after a failed one, leaves the file's bytes untouched. A second Initialize for the same user changes neither entries nor counts. A search logged after loading reaches the file without the process ending, and that file still deserializes as the same list type.

@@ -3,11 +3,13 @@
  * as a bindable display list. Initialize names the file after the web-service user, then a
  * background worker reads it from the local user settings folder. The completion handler moves to
  * the invoker's thread before merging the loaded entries. LogActivity and the load both re-sort
- * the full list and rebuild the display list from its top entries. The finalizer writes the full
- * list back as XML, overwriting the file.
+ * the full list and rebuild the display list from its top entries. The full list is written back
+ * as XML shortly after a search is logged and again when the process or application domain ends,
+ * but never while the existing file is still being read or after reading it has failed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Melromex.WebService;
@@ -19,9 +21,19 @@
 	{
 		/// <summary>
 		/// Replaced with the user-specific name only in Initialize; if Initialize never runs, the
-		/// finalizer saves under this default name.
+		/// save at exit uses this default name.
 		/// </summary>
 		private string activityFileName = ".activity";
+		private enum LoadState { NotStarted, Loading, Loaded, Failed }
+		// Read and written under the lock on searches.
+		private LoadState loadState = LoadState.NotStarted;
+		// Taken before the lock on searches, never while holding it.
+		private readonly object saveLock = new object();
+		/// <summary>
+		/// Milliseconds from the latest logged search to the save that follows it.
+		/// </summary>
+		private const int SaveDelay = 5000;
+		private Timer saveTimer;
 		private VersionedBindingList<SearchActivity> searches;
 		private int displayCount = 10;
 		/// <summary>
@@ -65,34 +77,77 @@
 			// Overwritten by the version read from the file once loading completes.
 			searches.Version = "1.0";
 			displayList = new BindingList<SearchActivity>();
-		}
-
-		~SearchActivityManager()
-		{
-			// FileMode.Create truncates an existing file, so the saved file holds only the current
-			// in-memory list; any failure is only logged.
-			string fileName = Path.Combine(ConfigManager.GetAppDataPath(LocationTypes.LocalUserSettings), activityFileName);
-
-			try
-			{
-				using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-				{
+			saveTimer = new Timer(delegate { saveSearches(); }, null, Timeout.Infinite, Timeout.Infinite);
+
+			// ProcessExit is not raised when only this domain is unloaded, and DomainUnload is
+			// never raised in the default domain, so both are needed.
+			AppDomain.CurrentDomain.ProcessExit += delegate { saveSearches(); };
+			AppDomain.CurrentDomain.DomainUnload += delegate { saveSearches(); };
+		}
+
+		private void saveSearches()
+		{
+			lock (saveLock)
+			{
+				// Runs on timer and exit threads, so any failure is only logged.
+				try
+				{
+					string fileName;
+					MemoryStream buffer = new MemoryStream();
 					XmlSerializer serializer = new XmlSerializer(searches.GetType());
-					serializer.Serialize(fileStream, searches);
-					fileStream.Flush();
-					fileStream.Close();
-				}
-			}
-			catch (Exception error)
-			{
-				FactsLogging.Singleton.Log(error);
+
+					lock (searches)
+					{
+						// The file still holds history that is not in memory; leave it alone.
+						if (loadState == LoadState.Loading || loadState == LoadState.Failed)
+						{
+							return;
+						}
+
+						fileName = Path.Combine(ConfigManager.GetAppDataPath(LocationTypes.LocalUserSettings), activityFileName);
+						serializer.Serialize(buffer, searches);
+					}
+
+					// The old file is replaced only once the new one is completely written.
+					string tempName = fileName + ".tmp";
+					using (FileStream fileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						buffer.WriteTo(fileStream);
+					}
+
+					if (File.Exists(fileName))
+					{
+						File.Replace(tempName, fileName, null);
+					}
+					else
+					{
+						File.Move(tempName, fileName);
+					}
+				}
+				catch (Exception error)
+				{
+					FactsLogging.Singleton.Log(error);
+				}
 			}
 		}
 
 		public void Initialize(ISynchronizeInvoke invoker)
 		{    
 			// For example, a user name of abc gives abc.activity.
-			activityFileName = string.Format("{0}.activity", WsSettings.UserName);
+			string userFileName = string.Format("{0}.activity", WsSettings.UserName);
+
+			lock (searches)
+			{
+				// Reading the same file again would count its entries twice; only a failed load
+				// is worth repeating.
+				if (userFileName == activityFileName && (loadState == LoadState.Loading || loadState == LoadState.Loaded))
+				{
+					return;
+				}
+
+				activityFileName = userFileName;
+				loadState = LoadState.Loading;
+			}
 						
 			BackgroundWorker initWorker = new BackgroundWorker();
 			initWorker.WorkerReportsProgress = false;
@@ -110,8 +165,8 @@
 			ISynchronizeInvoke invoker = e.Argument as ISynchronizeInvoke;
 			string fileName = Path.Combine(ConfigManager.GetAppDataPath(LocationTypes.LocalUserSettings), activityFileName);
 
-			// With no file, e.Result stays null and the completion handler returns without
-			// changing anything.
+			// With no file, e.Result stays null and the completion handler only marks the load as
+			// done, leaving the list as it is.
 			if (File.Exists(fileName))
 			{
 				try
@@ -128,12 +183,9 @@
 					e.Result = new object[] { invoker, deserializedSearches };
 				}
 				// If deserialization fails simply discard searches.
+				// Any other exception reaches the completion handler as e.Error and is logged there.
 				catch (InvalidOperationException)
 				{ }
-				catch (Exception error)
-				{
-					FactsLogging.Singleton.Log(error);
-				}
 			}
 		}
 
@@ -141,6 +193,10 @@
 		{
 			if (e.Error != null)
 			{
+				lock (searches)
+				{
+					loadState = LoadState.Failed;
+				}
 				FactsLogging.Singleton.Log(e.Error);
 				return;
 			}
@@ -148,6 +204,14 @@
 			object[] result = e.Result as object[];
 			if (result == null)
 			{
+				lock (searches)
+				{
+					loadState = LoadState.Loaded;
+					if (searches.Collection.Count > 0)
+					{
+						saveTimer.Change(SaveDelay, Timeout.Infinite);
+					}
+				}
 				return;
 			}
 
@@ -164,16 +228,32 @@
 
 			VersionedBindingList<SearchActivity> deserializedSearches = result[1] as VersionedBindingList<SearchActivity>;
 
-			// Loaded entries are appended as they are, after any already present, including ones
-			// logged before loading finished, without being matched against them.
+			// Searches logged before loading finished are already present; a loaded entry equal to
+			// one of them adds its Count to it, so each search is listed once.
 			lock (searches)
 			{
+				bool loggedEarly = searches.Collection.Count > 0;
+
 				searches.Version = deserializedSearches.Version;
 				foreach (SearchActivity search in deserializedSearches.Collection)
 				{
-					searches.Add(search);
+					int idx = searches.Collection.IndexOf(search);
+					if (idx > -1 && searches.Collection[idx] != null)
+					{
+						searches.Collection[idx].Count += search.Count;
+					}
+					else
+					{
+						searches.Add(search);
+					}
 				}
 				sortSearches();
+
+				loadState = LoadState.Loaded;
+				if (loggedEarly)
+				{
+					saveTimer.Change(SaveDelay, Timeout.Infinite);
+				}
 			}
 
 			createDisplayList();
@@ -196,6 +276,12 @@
 					searches.Add(lookup);
 				}
 
+				// Before the load is done, the completion handler schedules the save instead.
+				if (loadState == LoadState.Loaded)
+				{
+					saveTimer.Change(SaveDelay, Timeout.Infinite);
+				}
+
 
 				sortSearches();
 			}
